Opening the allocation-count dialog gets slower as the server list and the settings file grow. For every server, the load step scans the whole settings list looking for a matching ServerID, and it then fills each new grid row one cell at a time. The dialog should open quickly even with many servers and entries. It must show exactly the same IDs and counts as today, with the first matching entry still winning.

The load handler runs a nested loop. For each ServerMasterEntity in serverList it walks xmlSettingsInfo from the start, compares xmlStr.ServerID with en.ServerID, and stops at the first match. With n servers and m settings entries that is up to n times m comparisons, and servers that have no entry always pay the full m. After the lookup, each row is added empty with Rows.Add(). The handler then looks the row up again by a hand-kept rowCount and sets Cells[0] and Cells[1] separately, so the grid handles three updates per row where one would do.

My plan is to index the settings once. Before walking the servers I build a Dictionary from ServerID to DispatchNum in a single pass over xmlSettingsInfo. Each server then needs one TryGetValue, so the work becomes n plus m. The file already imports System.Collections.Generic, so nothing new has to be pulled in. I could have kept the list and sorted it for a binary search, but that adds code and would make it harder to keep "first entry wins" for duplicates. For the rows, I switch to Rows.Add with the two values, which returns the new row's index. That lets me drop rowCount entirely, along with its comment about AllowUserToAddRows. The per-cell ReadOnly = false unlock stays, now applied through the returned index, because the designer still marks the count column read-only.

Duplicates need care. The old code breaks on the first match, so later entries with the same ServerID are ignored. To keep that, I add to the dictionary only when the key is not already there, rather than using the indexer, which would let the last entry win. A missing server must still show 0. TryGetValue sets its out argument to 0 on a miss, which matches the existing int num = 0 and its comment about "no upper limit". The dictionary is keyed by int. Settings.ServerID is assigned from int.Parse in the save handler, and en.ServerID is compared against it directly, so both are probably int; that still has to be checked when building. If GetSettingsFromXml returns null, the first foreach now throws even when serverList is empty, where today the inner loop never runs and nothing throws, so failure behaviour changes in that case. The cell values are also unchanged: column 0 gets the string form of the ID and column 1 gets the boxed int.

Take servers 1, 2 and 3 and settings entries (1, 5), (2, 0), (1, 9). Today server 1 stops at the first entry and shows 5. Server 2 stops at the second entry and shows 0. Server 3 scans all three entries and shows 0. With the dictionary, the keys become 1→5 and 2→0, and the later (1, 9) is skipped because 1 is already present. The grid shows the same 5, 0 and 0, in the same row order, because rows are still added in serverList order.

A test should load the form with those inputs and check the values in both columns of every row. It should confirm that duplicates keep the first count and that an unknown ID shows 0. It should also confirm that column 1 stays editable while column 0 stays read-only. The save path is untouched.

@@ -55,7 +55,16 @@
         {
             List<Settings> xmlSettingsInfo = SettingsFileAccess.GetSettingsFromXml();
 
-            int rowCount = 0;
+            // XMLファイルの割当数をサーバIDで引けるようにしておく
+            // Only the first entry for each ServerID is kept, so later duplicates are ignored.
+            Dictionary<int, int> dispatchNumById = new Dictionary<int, int>();
+            foreach (Settings xmlStr in xmlSettingsInfo)
+            {
+                if (!dispatchNumById.ContainsKey(xmlStr.ServerID))
+                {
+                    dispatchNumById.Add(xmlStr.ServerID, xmlStr.DispatchNum);
+                }
+            }
 
             foreach (ServerMasterEntity en in serverList)
             {
@@ -64,28 +73,15 @@
                 int num = 0;
 
                 // XMLファイルから一覧表示に表示する予定のID番号の割当数を取得する
-                foreach (Settings xmlStr in xmlSettingsInfo)
-                {
-                    // The first entry with a matching ServerID is used, and any later duplicates
-                    // are ignored.
-                    if (xmlStr.ServerID == en.ServerID)
-                    {
-                        num = xmlStr.DispatchNum;
-                        break;
-                    }
-                }
+                // TryGetValue leaves num at 0 when the ServerID has no entry.
+                dispatchNumById.TryGetValue(en.ServerID, out num);
 
                 // 一覧にレコードを追加する
-                this.dgvIdNumList.Rows.Add();
-                // rowCount equals the index of the row just added because AllowUserToAddRows is
-                // false, so no blank new-row sits at the end of the grid.
-                this.dgvIdNumList.Rows[rowCount].Cells[0].Value = en.ServerID.ToString();
-                this.dgvIdNumList.Rows[rowCount].Cells[1].Value = num;
+                // Rows.Add returns the index of the new row and fills both cells in one call.
+                int rowIndex = this.dgvIdNumList.Rows.Add(en.ServerID.ToString(), num);
                 // The count column is read-only in the designer; unlocking each cell here makes
                 // the count editable, while the ID column stays read-only.
-                this.dgvIdNumList.Rows[rowCount].Cells[1].ReadOnly = false;
-
-                rowCount++;
+                this.dgvIdNumList.Rows[rowIndex].Cells[1].ReadOnly = false;
             }
         }
 
